Commands wrapped in the view models' single-run guard that want a busy indicator each have to show and hide the loading dialog themselves, and a call that the guard blocks can still leave a dialog showing. Let callers optionally supply a loading message that is displayed only while their operation actually runs.

SingleRun sets CommandInitiated inside a lock, awaits the operation, and on any exception hides the loading dialog and writes the message to the console. Calling UserDialogs.Instance.HideLoading in the catch suggests that callers show a loading dialog themselves before or inside the operation. That splits one concern across two places. If a caller shows the dialog before calling SingleRun and the call is skipped because CommandInitiated is already true, nothing ever hides it. If the caller hides it inside the operation, success and failure take different paths.

I want an optional loadingMessage parameter with a default of null. Existing calls such as SingleRun(async () => ...) still compile and behave exactly as today. When a non-empty message is given, the dialog is shown after the guard has claimed CommandInitiated, so a blocked call returns before any dialog appears. On success the dialog is hidden inside the try, right after the await. On failure the existing catch already hides it, so I leave the catch alone and nothing is hidden twice. I prefer this to a finally block: the catch's unconditional HideLoading has to stay for callers that manage their own dialog, and a finally would hide a second time on the failure path.

Some edge cases need handling. An empty string counts as no message, so string.IsNullOrEmpty decides whether to show the dialog. Without a message nothing new happens: no ShowLoading, and no extra HideLoading on success. The comment saying a blocked call returns without running its operation is now incomplete, because such a call also shows nothing. I extend it and add a summary for the new parameter. A test should check three things. A blocked call with a message shows no dialog. A successful run shows and then hides it exactly once. A throwing run hides it once through the catch and leaves CommandInitiated false afterwards.

Here is an example. SingleRun(op) with no message gives no dialog, the same as now. SingleRun(op, "Saving") does not compile today. With the change it shows "Saving", awaits op, then hides the dialog. If op throws, the catch hides the dialog and writes ex.Message to the console.

@@ -79,19 +79,33 @@
             return true;
         }
 
-        public async Task SingleRun(Func<Task> operation)
+        /// <summary>
+        /// Runs the operation unless CommandInitiated is already true. When a non-empty loading
+        /// message is given, a loading dialog shows it while the operation runs and is hidden
+        /// once the operation completes or fails.
+        /// </summary>
+        public async Task SingleRun(Func<Task> operation, string loadingMessage = null)
         {
             // A call made while CommandInitiated is true returns at once without running its
-            // operation.
+            // operation or showing a loading dialog.
             lock (new object())
             {
                 if (CommandInitiated)
                     return;
                 CommandInitiated = true;
             }
+            bool showLoading = !string.IsNullOrEmpty(loadingMessage);
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading(loadingMessage);
+            }
             try
             {
                 await operation.Invoke();
+                if (showLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
             catch (Exception ex)
             {
